Loading a single poh_splat row by its id is written out twice in this class, and the two copies differ only in how they report a missing row. Any change to how a row is read has to be made in both places, and one can easily be missed. The read should exist once, with both loads keeping their current results, exception types and messages.

Naplnit and the private load that first cuts kDatu down to a date do the same work. Each builds the full column list with GetStructure(true), composes the same Select from poh_splat for the given splatka, opens a reader, copies the record with FillDataFromRecord and hands the list to _naplnit. The only real difference is the failure branch: Naplnit throws a PohlException, the other a RecordNotFoundException, each with its own text. If someone changes the query in one copy only, the same id could load differently depending on which path asked for it.

I want one private method that reads the row and returns whether it was there. The difference between the two callers is what a missing row means, so that decision stays with them and the shared part just answers true or false. Having the dated load call Naplnit directly would be shorter, but then it would raise PohlException where it now raises RecordNotFoundException. That type matters: Reports tests IsNull on a Splatka reached through a pairing, so the path that builds it probably catches the specific exception to end up with an empty object. Passing an exception factory into the helper would also work, but it is heavier than a bool for two callers.

Take id 42 with no such row. Today Naplnit(42) throws PohlException ending in "pro splatka = 42", and the dated load throws RecordNotFoundException ending in "pro Id = 42". With the shared read, the helper returns false for both and each caller throws the same type with the same text. For id 7 with an existing row, both run the same Select ending in "Where splatka = 7" before and after, _naplnit fills the properties, and the helper returns true so nothing is thrown.

Two details need care. The dated load sets PlatnostKDatu before it touches the database, and that order stays, so the cutoff is set even when the row turns out to be missing. The helper must not touch PlatnostKDatu at all, because Naplnit does not set it today. The one shift is that the exception for a missing row is now raised after the using block has disposed the reader instead of from inside it. The reader was disposed during unwinding anyway, so a caller sees the same exception, and the properties are still untouched because _naplnit only runs once Read has succeeded. Errors from the query itself pass through the helper uncaught, as they pass through both copies now.

A test should pin down the missing-row case on both paths, checking exception type and message, since that is the part a careless merge would flatten. It should also load one existing row both ways and compare the column properties, and confirm that Naplnit leaves PlatnostKDatu alone while the dated load stores the date without its time. The public signature of Naplnit does not change, so no caller has to be adjusted.

@@ -176,15 +176,26 @@
         /// </summary>
         public void Naplnit(int splatkaId)
         {
+            if (!_nactiRadek(splatkaId))
+                throw new PohlException("Nepodařilo se načíst data z tabulky poh_splat pro splatka = {0}", splatkaId);
+        }
+
+        /// <summary>
+        /// Reads one row into the column properties. Returns false and leaves them untouched when
+        /// the row does not exist, because each caller reports that with its own exception.
+        /// </summary>
+        private bool _nactiRadek(int splatkaId)
+        {
             ColumnValueList col = GetStructure(true);
             string sqlSelect = $"Select {col.GetSqlColumns()} From poh_splat Where splatka = {splatkaId}";
             using (var reader = DbServer.ProvestSqlDotaz(sqlSelect))
             {
                 if (!reader.Read())
-                    throw new PohlException("Nepodařilo se načíst data z tabulky poh_splat pro splatka = {0}", splatkaId);
+                    return false;
 
                 col.FillDataFromRecord(reader);
                 _naplnit(col);
+                return true;
             }
         }
 
@@ -220,16 +231,8 @@
             // Zustatek compares whole dates.
             PlatnostKDatu = kDatu.Date; // Pouze datum
 
-            ColumnValueList col = GetStructure(true);
-            string sqlSelect = $"Select {col.GetSqlColumns()} From poh_splat Where splatka = {splatkaId}";
-            using (var reader = DbServer.ProvestSqlDotaz(sqlSelect))
-            {
-                if (!reader.Read())
-                    throw new RecordNotFoundException("Nepodařilo se načíst splátku pro Id = {0}", splatkaId);
-
-                col.FillDataFromRecord(reader);
-                _naplnit(col);
-            }
+            if (!_nactiRadek(splatkaId))
+                throw new RecordNotFoundException("Nepodařilo se načíst splátku pro Id = {0}", splatkaId);
         }
 
         private void _fillStructureWithData(ColumnValueList col)
